The rule that derives rn from dn, including its long bracket-aware pattern, is written out separately for writing and for loading XML. A fix to one could silently miss the other. Keep the rule in one place, with written and loaded values unchanged.

When rn is empty and dn is set, rn is worked out by deleting everything in dn up to the last slash that lies outside square brackets. That rule stands twice as a full conditional with the same regular expression: once in the value passed for the "rn" attribute on writing, once in the "rn" case on loading. Only the writing side explains the pattern. The two must agree, because an object that loads one rn and writes another would be wrong, yet nothing ties them together, and a pattern this dense is easy to change in one spot only.

The two conditionals differ solely in the candidate value: the rn field when writing, r.Value when loading. So I want a private static helper, ResolveRn, that takes the candidate and dn and returns the result. Sharing only the pattern string would be smaller, but the emptiness checks around it would still be duplicated, and they are part of the rule. Making it static with both inputs as parameters also keeps the load case from depending on whatever the rn field held before. The explanation of the pattern moves to the helper, where it covers both uses.

Take dn "uni/tn-a/rtdbgacFromEpIpForEpToEpg-[uni/tn-a/x]" and an empty rn. The present conditionals both give "rtdbgacFromEpIpForEpToEpg-[uni/tn-a/x]", and the helper gives the same, since the slashes inside the brackets never end the removed prefix. With rn "abc" the result is "abc" before and after, whatever dn is. A null rn with an empty dn still comes back as null.

Attribute order on loading needs care. If an empty rn arrives before dn, dn is still unset, so the empty value is stored; the helper keeps that, and the comment in that case remains accurate. Tests should pin both orders on loading, a bracketed dn, a non-empty rn left alone, and a write after the rn-first load, where dn is set by then and the attribute is derived.

@@ -87,6 +87,17 @@
         #endregion
         #region Serialization/Deserialization
         /// <summary>
+        /// Returns rn unless it is empty while dn is set; then rn is derived by deleting the
+        /// longest prefix of dn that ends in a slash outside square brackets. Group d counts open
+        /// brackets and the conditional rejects a match while any remain open. For dn
+        /// "uni/tn-a/rtdbgacFromEpIpForEpToEpg-[uni/tn-a/x]" only "uni/tn-a/" goes, leaving the
+        /// bracketed segment whole.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;
+        }
+        /// <summary>
         /// Uses the class's own tag; the overload below takes any other element name.
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -120,12 +131,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // When rn is empty but dn is set, rn is derived by deleting the longest prefix of
-                // dn that ends in a slash outside square brackets; group d counts open brackets
-                // and the conditional rejects a match while any remain open. For dn
-                // "uni/tn-a/rtdbgacFromEpIpForEpToEpg-[uni/tn-a/x]" only "uni/tn-a/" goes, leaving
-                // the bracketed segment whole.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -172,7 +178,7 @@
                             // Derivation from dn works only if the dn attribute came earlier in
                             // the element; if rn comes first, dn is still unset and an empty rn
                             // stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value, dn);
                             break;
                         case "status":
                             this.status = r.Value;
